Restoring a saved login is all-or-nothing. The deserialization constructor demands every one of the five stored entries, so a record missing "remember", "id" or "pluginname" cannot be read at all, even though the login is still usable without them. Only the provider data and the plugin identifier are truly needed. Records missing one of the optional entries should load with sensible defaults: not remembered, so credentials are asked for again, and an empty id. A record missing a required entry should still fail, with an error naming that entry. What is written on save must not change.

Today the protected deserialization constructor chains straight into the public constructor. It passes five info.GetValue calls as arguments, one per stored name. SerializationInfo.GetValue throws a SerializationException when the name is absent, and the comment above that constructor says exactly this. So any record that lacks even one of "data", "pluginid", "pluginname", "remember" or "id" fails the whole read. Saved accounts are probably restored as one collection, so one such record likely costs the user every saved login, not just the one with the gap.

Not all five values matter equally. Without "data" there is nothing to log on with, since the loader hands info.Data to the provider's LogOn. Without "pluginid" there is no provider to find. The other three have natural fallbacks. A missing "remember" should read as false. The account screen treats a login that is not remembered and whose provider supports credential checks as one that needs confirming, so the worst case is the user being asked again. That is the safe default. A missing "id" should read as an empty string, which is what the manage-account window already passes when it builds a login before the account id is known. A missing "pluginname" reads as null. The name is only a display value and a secondary hint next to the identifier.

The obvious quick fix is to wrap each optional GetValue in a try/catch for SerializationException. I'd rather not use exceptions for an expected case. Instead I enumerate the SerializationInfo once, since it yields SerializationEntry items, and collect the names into a HashSet. Then I ask the set before reading. SerializationInfo rejects duplicate names when values are added, so a set loses nothing. I keep reading the values through info.GetValue with the target type rather than taking entry.Value directly. That way the formatter's converter is still applied the same way it is today, for example when a formatter stores the bool in some other form.

This constructor can no longer chain with this(...), because the presence checks must run before the values are chosen. To keep one assignment path, which the old comment cared about, I move the five assignments into a private Initialize method. Both the public constructor and the deserialization constructor call it. The public constructor's signature and behaviour stay the same, so the test code and window code that build LoginInfo directly are unaffected. A small generic ReadOptional helper returns either the stored value or the fallback. The two required names are checked in a loop that throws a SerializationException naming the missing entry.

I also pull the five entry names into private constants and use them in GetObjectData as well as the reader. The strings stay exactly "data", "pluginid", "pluginname", "remember" and "id", so saved files are written byte for byte as before. Writer and reader can just no longer drift apart through a typo. GetObjectData keeps its order of AddValue calls and its virtual signature, so subclasses overriding it see nothing new.

Two examples. Take a record holding all five entries, say data with an "address" key, pluginid "WordPressNet", pluginname "WordPress", remember true and id "first". Under the present lines it restores to exactly those values, and under the new lines it restores to the same values, because every optional entry is present and is read with the same GetValue call. Now take a record holding data, pluginid "WordPressNet" and pluginname "WordPress" but no "remember" and no "id". Today GetValue("remember", ...) throws while the constructor arguments are evaluated, and no LoginInfo exists. With the change the object is built with Remember false and Id as an empty string, and ToString gives "LoginInfo(PluginName: WordPress, PluginId: WordPressNet)".

For the required side: a record without "pluginid" throws a SerializationException both before and after. Now the message says the entry "pluginid" is missing, in words specific to LoginInfo. The exception type is unchanged, so any caller that catches SerializationException behaves as before. An entry that is present but null, such as "data" stored as null, is passed through as null just as today. I am not adding null handling here, because that would change what existing records restore to.

The header comment at the top of the class also describes the constructor as reading the names and passing them to the public constructor. That is no longer how it works, so I rewrite it to state which entries are required and what the absent optional ones become. The doc comment on the deserialization constructor is replaced to match the new rules.

Tests should pin down a round trip through a binary formatter with all five values set, checking each property including Data's contents. They should cover a SerializationInfo built by hand with only "data" and "pluginid", checking Remember is false, Id is empty and PluginName is null. A missing "data" or "pluginid" should throw a SerializationException whose message contains the entry name. Finally, a test should check that GetObjectData still emits exactly the five original names.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved login: the provider's data dictionary, a plugin identifier and name, a remember
  * flag and an id. It is serialized under the five names "data", "pluginid", "pluginname",
- * "remember" and "id". The serialization constructor reads these names and passes the values on to
- * the public constructor. The indexer looks keys up in Data.
+ * "remember" and "id". The serialization constructor requires "data" and "pluginid"; an absent
+ * "pluginname" reads as null, an absent "remember" as false and an absent "id" as an empty string.
+ * The indexer looks keys up in Data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,9 +16,48 @@
     [System.Serializable]
     public class LoginInfo : ISerializable
     {
+        // Stored entry names; reading and writing share them so they cannot drift apart.
+        private const string DataEntry = "data";
+        private const string PluginIdEntry = "pluginid";
+        private const string PluginNameEntry = "pluginname";
+        private const string RememberEntry = "remember";
+        private const string IdEntry = "id";
+
         #region Constructors/ToString
 
         public LoginInfo(Dictionary<string, object> data, string pluginId, string pluginName, bool remember, string id)
+        {
+            Initialize(data, pluginId, pluginName, remember, id);
+        }
+
+        /// <summary>
+        /// Only "data" and "pluginid" are required; if either is absent a SerializationException
+        /// names it. Absent optional entries fall back: PluginName to null, Remember to false so
+        /// credentials are asked for again, and Id to an empty string.
+        /// </summary>
+        protected LoginInfo(SerializationInfo info, StreamingContext ctxt)
+        {
+            var present = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                present.Add(entry.Name);
+            }
+
+            foreach (var required in new[] { DataEntry, PluginIdEntry })
+            {
+                if (!present.Contains(required))
+                    throw new SerializationException(string.Format("LoginInfo cannot be restored: the entry \"{0}\" is missing.", required));
+            }
+
+            Initialize((Dictionary<string, object>)info.GetValue(DataEntry, typeof(Dictionary<string, object>)),
+                (string)info.GetValue(PluginIdEntry, typeof(string)),
+                ReadOptional<string>(info, present, PluginNameEntry, null),
+                ReadOptional(info, present, RememberEntry, false),
+                ReadOptional(info, present, IdEntry, string.Empty));
+        }
+
+        // Both constructors assign through here, keeping one assignment path.
+        private void Initialize(Dictionary<string, object> data, string pluginId, string pluginName, bool remember, string id)
         {
             Data = data;
             PluginIdentifier = pluginId;
@@ -25,14 +65,6 @@
             Remember = remember;
             Id = id;
         }
-
-        /// <summary>
-        /// Chaining to the public constructor keeps one assignment path. Each name read here must
-        /// match one written in GetObjectData, or GetValue throws a SerializationException.
-        /// </summary>
-        protected LoginInfo(SerializationInfo info, StreamingContext ctxt):this((Dictionary<string, object>)info.GetValue("data", typeof(Dictionary<string, object>)),(string)info.GetValue("pluginid", typeof(string)),(string)info.GetValue("pluginname", typeof(string)),(bool)info.GetValue("remember", typeof(bool)),(string)info.GetValue("id", typeof(string)))
-        {
-           } 
 
         public override string ToString()
         {
@@ -72,11 +104,16 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("data", Data);
-            info.AddValue("id", Id);
-            info.AddValue("remember", Remember);
-            info.AddValue("pluginname", PluginName);
-            info.AddValue("pluginid", PluginIdentifier);
+            info.AddValue(DataEntry, Data);
+            info.AddValue(IdEntry, Id);
+            info.AddValue(RememberEntry, Remember);
+            info.AddValue(PluginNameEntry, PluginName);
+            info.AddValue(PluginIdEntry, PluginIdentifier);
+        }
+
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> present, string name, T fallback)
+        {
+            return present.Contains(name) ? (T)info.GetValue(name, typeof(T)) : fallback;
         }
 
 
